The lower and upper limit values of the percentile range filter each spell out the same quantile calculation, so the inversion, the quantile definition and the array copy could drift apart between the two. State that rule once, keeping the published values and update behaviour exactly as they are.

LowerLimitValue and UpperLimitValue are fed by two streams that differ only in which limit they watch. Each waits for a non-null parent, copies the parent viewer's FilteringPropertyValues with ToArray, and asks ArrayStatistics.QuantileCustomInplace for the quantile at 1 minus the limit under the Excel definition. That rule is written twice, inside long chained expressions, and a single comment above the first stream has to explain both. If someone changes the quantile definition or the inversion in one chain only, the two ends of the range are silently measured differently.

I want the calculation in one private static method that takes the parent and the limit, with the explanation moved next to it. The streams then say only what they watch and where the result goes. I considered a helper that builds the whole stream, but the two chains watch different properties and assign different readonly fields through out arguments, which have to stay in the constructor. Sharing that part would need expression parameters and would save little. A static method also makes it plain that the result depends only on its two arguments.

The null check stays in the streams, so the helper never receives a null parent and both values still start at 0. The copy has to stay inside the helper, because the in-place quantile may reorder the array it is given. It also still happens on every change, so each computation reads the viewer's current data. No public member changes.

With values 10, 20, 30, 40 and 50, a LowerLimit of 0.9 asks for the 0.1 quantile, about 14, and an UpperLimit of 0 asks for quantile 1, which is 50. Both results are the same before and after. A test should pin those two figures, check that both values are 0 before a parent is attached, and confirm that the source values keep their order.

@@ -79,6 +79,17 @@
             }
             return filter;
         }
+
+        /// <summary>
+        /// Reads a limit as the quantile at 1 - limit of the parent viewer's FilteringPropertyValues,
+        /// using the Excel definition; for example, limit 0.9 gives the 0.1 quantile and limit 1 the
+        /// smallest value. ToArray gives the in-place quantile its own copy to reorder.
+        /// </summary>
+        private static double valueAtLimit( FilterSelectorViewModel parent, double limit )
+        {
+            return ArrayStatistics.QuantileCustomInplace( parent.Viewer.FilteringPropertyValues.ToArray(),
+                1 - limit, QuantileDefinition.Excel );
+        }
         #endregion
 
         #region Constructor
@@ -92,17 +103,14 @@
             _Filter = this.WhenAnyValue( x => x.LowerLimit, x => x.UpperLimit, (lower, upper) => !double.IsNaN( lower ) && !double.IsNaN( upper ) )
                               .Select( x => x ? buildFilter() : null ).ToProperty( this, nameof( Filter ), out _Filter, null );
 
-            // Each limit is read as the quantile at 1 - limit of the parent viewer's
-            // FilteringPropertyValues, using the Excel definition. ToArray gives the in-place
-            // quantile its own copy to reorder. With LowerLimit 0.9 this is the 0.1 quantile, and
-            // with the initial LowerLimit of 1 it is the smallest value.
+            // Both values stay at 0 until ParentVm is set, then follow ParentVm and their own limit.
             _LowerLimitValue = this.WhenAnyValue( x => x.ParentVm, x => x.LowerLimit, ( parent, lowerLimit ) => new { parent, lowerLimit } )
-                .Where( x => x.parent != null ).Select( x => ArrayStatistics.QuantileCustomInplace( x.parent.Viewer.FilteringPropertyValues.ToArray(),
-                1 - x.lowerLimit, QuantileDefinition.Excel ) ).ToProperty( this, nameof( LowerLimitValue ), out _LowerLimitValue, () => 0 );
+                .Where( x => x.parent != null ).Select( x => valueAtLimit( x.parent, x.lowerLimit ) )
+                .ToProperty( this, nameof( LowerLimitValue ), out _LowerLimitValue, () => 0 );
 
             _UpperLimitValue = this.WhenAnyValue( x => x.ParentVm, x => x.UpperLimit, ( parent, upperLimit ) => new { parent, upperLimit } )
-                .Where( x => x.parent != null ).Select( x => ArrayStatistics.QuantileCustomInplace( x.parent.Viewer.FilteringPropertyValues.ToArray(),
-                1 - x.upperLimit, QuantileDefinition.Excel ) ).ToProperty( this, nameof( UpperLimitValue ), out _UpperLimitValue, () => 0 );
+                .Where( x => x.parent != null ).Select( x => valueAtLimit( x.parent, x.upperLimit ) )
+                .ToProperty( this, nameof( UpperLimitValue ), out _UpperLimitValue, () => 0 );
         }
         #endregion
     }
